Tests that need to wait for a line in the service's log file have to write their own polling loop around reading the log. That loop throws if the log does not exist yet, and a timeout says nothing useful. Tests need a log wait that behaves like the existing output wait.

The helper already has `WaitFor`, which polls the host's standard output every 100 ms, `seconds * 10` times. If no line matches, it fails with the whole output in the message. The log file has nothing like it. `LogFile` only gives the path. A test waiting for "Notifing Push script complete" loops over `File.ReadAllText(host.LogFile)` once a second. That has two weaknesses. The service probably creates the log only on its first write, and one test checks that the file is absent when logging is off. So an early read can throw `FileNotFoundException` instead of waiting. And if the text never shows up, the loop just stops after 90 rounds. The failure then comes from some later assertion that shows none of the log.

I want a log counterpart to `WaitFor` with the same contract: text and seconds in, the matching line out, and an assertion that dumps the log on timeout. I considered giving `WaitFor` a flag that picks output or log. That would change the signature every caller uses and mix two sources in one message. A separate method is clearer. Underneath it sits a small `LogLines` property that returns the log's lines, or an empty array while the file does not exist. Tests that read the log after `Stop` can use it too, and the missing-file case lives in one place.

The polling copies `WaitFor` exactly: at most `seconds * 10` reads, with a 100 ms sleep after each read, the matching one included. The failure message says "log line" instead of "output line", so a reader knows which source was searched. There is a small race where the file appears between `File.Exists` and `File.ReadAllLines`, but the file is only created and never deleted while the host runs, so a read after a true `Exists` is safe. A half-written last line can fail to match once and then match on the next poll. Nothing else changes: `WaitFor`, `Output` and `LogFile` stay as they are.

Take `WaitForLog("Notifing Push script complete", 90)`. While the service has not logged yet, `LogLines` is empty and polling goes on, where today's loop would throw. Once the line is written, the line is returned. If it never comes, the assertion fails after 90 seconds with "no log line with Notifing Push script complete in:" followed by the log's contents. A test should pin both the missing-file wait and the timeout message.

@@ -39,6 +39,12 @@
         }
 
         public string LogFile => Path.Combine(Root, "Logs", "GPS_SubService.log");
+
+        /// <summary>
+        /// The lines of the log so far. The service creates the log only when it first writes, so
+        /// until then this is empty.
+        /// </summary>
+        public string[] LogLines => File.Exists(LogFile) ? File.ReadAllLines(LogFile) : new string[0];
 
         /// <summary>
         /// Name and value go in unescaped, so neither may hold a quote, &lt; or &amp;.
@@ -97,6 +103,17 @@
             for (int tenths = 0; line == null && tenths < seconds * 10; tenths++, Thread.Sleep(100))
                 line = Output.FirstOrDefault(l => l.Contains(text));
             Assert.True(line != null, "no output line with " + text + " in:\n" + string.Join("\n", Output));
+            return line;
+        }
+
+        // Waits for a log line as WaitFor does for an output line. A log not written yet counts as
+        // empty. On failure the assertion shows the whole log.
+        public string WaitForLog(string text, int seconds)
+        {
+            string line = null;
+            for (int tenths = 0; line == null && tenths < seconds * 10; tenths++, Thread.Sleep(100))
+                line = LogLines.FirstOrDefault(l => l.Contains(text));
+            Assert.True(line != null, "no log line with " + text + " in:\n" + string.Join("\n", LogLines));
             return line;
         }
 
